The record details view fails badly when it cannot show a record. Opening it without a RecordId, or with a non-numeric one, ends in an unhandled exception. A well-formed id that matches no record shows an empty form with no explanation. The view should explain both cases in its message label, so users know why nothing is shown instead of getting an error page or a blank page.

On the first request, `Page_Load` copies `Request.QueryString["RecordId"]` straight into `RecordIdLabel.Text` by calling `.ToString()` on it, and later parses that label text with `int.Parse` for the command parameter. The comment above that line already admits the weakness: a missing RecordId throws there (a null reference), and a non-numeric one throws at the later `int.Parse`. Past that point, if `myReader.Read()` returns false the block is skipped silently, and the user sees a form of empty labels and default list selections. The control already has a `ShowMsg` label, but nothing ever writes to it, so this view has no way to tell the user anything.

I want to check the id before touching the database, and report both failure cases through `ShowMsg`. The first check takes the raw query value into a local string. If it is not null, it tries `int.Parse` and catches only `FormatException` and `OverflowException`, which are the two failures a non-null string can cause. An invalid id sets a message and returns early, so no connection is opened and nothing needs closing. This code targets the old `ConfigurationSettings` API, so I avoid `int.TryParse`, which that framework may not have. I also keep the later `int.Parse(RecordIdLabel.Text)` as it is. Once the value has passed the check it parses the same way again, so that line can stay. The label is only assigned after the check passes, and it gets the same string it got before.

The second case is an else branch on `myReader.Read() == true`. It writes a "record not found" message that includes the id from `RecordIdLabel.Text`. At that point the id is a validated number, so putting it in the message is harmless. `myConnection.Close()` still runs after either branch, as it does today. The old comment about throwing becomes false, so I replace it with one that says the id problem is now reported in `ShowMsg`.

Some examples. `RecordId=abc` today leads to a `FormatException` and an error page. With the change, `ShowMsg` reads the invalid-id message, `RecordIdLabel` stays empty, and no query runs. With no RecordId at all, the old `.ToString()` on null throws; the new code takes the same invalid-id path. `RecordId=999` with no matching row today shows a blank form. Now it shows "未找到编号为 999 的记录。" beside that blank form. A valid existing id such as `RecordId=5` behaves exactly as before, and `ShowMsg` stays empty. A value like `99999999999` overflows `int`. Today it throws `OverflowException`; now it counts as an invalid id.

A test should cover four cases: a missing id, an empty string, a non-numeric id, and an out-of-range numeric id, each expecting the invalid-id message and no exception. It should also check that a numeric id with no row produces the not-found message, and that an existing id fills the labels and leaves `ShowMsg` empty. Indexes past the end of the lists can still throw from the stored codes. That is a separate concern from this one, and I leave it alone.

@@ -34,8 +34,29 @@
 			//初始化窗体
 			if (!IsPostBack)
 			{
-				// A missing RecordId throws here, and a non-numeric one throws at int.Parse.
-				RecordIdLabel.Text =Request.QueryString["RecordId"].ToString();
+				// A missing or non-numeric RecordId is reported in ShowMsg instead of throwing.
+				string recordIdStr = Request.QueryString["RecordId"];
+				bool validId = false;
+				if (recordIdStr != null)
+				{
+					try
+					{
+						int.Parse(recordIdStr);
+						validId = true;
+					}
+					catch (FormatException)
+					{
+					}
+					catch (OverflowException)
+					{
+					}
+				}
+				if (!validId)
+				{
+					ShowMsg.Text = "记录编号无效，无法显示记录详情。";
+					return;
+				}
+				RecordIdLabel.Text = recordIdStr;
 				string connectionStr=ConfigurationSettings.AppSettings["ConnectionString"];
 				OleDbConnection myConnection=new OleDbConnection(connectionStr);
 				myConnection.Open();
@@ -67,6 +88,11 @@
                     // IsResearch follows the same index rule as the lists above.
                     ResearchList.SelectedIndex = int.Parse(myReader["IsResearch"].ToString());
                 }
+                else
+                {
+                    // No row matches this RecordId: say so instead of showing an empty form.
+                    ShowMsg.Text = "未找到编号为 " + RecordIdLabel.Text + " 的记录。";
+                }
 				myConnection.Close();
 			}	
 		}
